The text export of the fieldbook loses track of its headings when different kinds of rows are mixed. After a TPS setup, station rows that follow GPS rows get no station heading, and station and offset rows that follow one another share whichever heading came first. GPS rows that are reached before any setup get no heading at all. Readers then take values for the wrong kind of row. Every run of GPS, station or offset rows should stand under its own heading, repeated when the kind changes, with the rows and their order unchanged.

WriteFieldbook decides about headings with three booleans, gpsHeaderPending, stationHeaderPending and offsetHeaderPending. All three start as false, a FieldbookTPSSetup entry sets all three to true, and each row branch tests its own flag before writing. Taken alone that would give one heading per kind per setup. The trouble is that the branches also clear flags that are not theirs.

The GPS branch clears stationHeaderPending along with its own flag, the offset branch clears stationHeaderPending, and the station branch clears offsetHeaderPending. Whichever kind comes first can therefore cancel a heading that another kind still needs. The GPS branch leaves offsetHeaderPending alone, so the result even depends on which pair of kinds meets. I see no rule in that which a reader of the export could rely on.

Take a fieldbook list holding a station measurement, a GPS measurement and a setup, in that order. The walk goes from last to first, so it meets the setup, then the GPS row, then the station row. Today the calls are WriteSetupRecord, WriteHeader, WriteMeasureReport and WriteMeasurementRecord. The station row lands directly beneath GPS output because WriteStationRecord is never reached. With the new code WriteStationRecord runs just before WriteMeasurementRecord, and the other calls stay as they are.

The second gap is the initial state. Because gpsHeaderPending starts as false and only a setup raises it, a list of two GPS measurements and no setup gives two calls to WriteMeasureReport and no WriteHeader. A purely GPS job therefore never gets its page title in this text. Under the new code the same list gives one WriteHeader followed by the two reports.

The smallest repair would be to stop the cross-clearing, so that each branch touches only its own flag. That fixes the first example but not alternation. With a setup, a station row, an offset row and another station row in walk order, independent flags would write both headings once and then leave the last station row under the offset heading. The real question at each row is which heading was written last, and three pending flags do not record that.

So I replace them with one value that names the section currently open: none, GPS, station or offset. A row asks for its section, and the heading is written only when that section is not already the open one. The impossible or confusing flag combinations disappear, and runs of the same kind still share a single heading. For the alternating case the output becomes station heading, station row, offset heading, offset row, station heading, station row.

The choice of heading moves into one helper, BeginSection, which takes the open section by reference and maps each section to the writer that already exists: WriteHeader for GPS, WriteStationRecord for station rows and WriteOffsetRecord for offset rows. Keeping the check and the state change together matters, because the present fault comes from every branch doing its own bookkeeping. I keep the state as a local variable rather than a field on the fragment, so that a second export starts clean without any reset.

A setup entry has to close the open section. It writes its own record between the rows, so the first row after it needs a heading even when its kind matches the last row before it. Setting the value to None in that branch gives the same effect that raising all the flags has now. A setup followed by rows of only one kind therefore produces the same sequence of calls as today.

The setupSeen flag cannot be folded into the new value. GPS rows can now open a section before any setup has been met, so an open section no longer implies a setup. I keep setupSeen as a separate variable, still set in the setup branch. The rule for TPS measurements that come before a setup is a different matter from headings, and I leave it alone.

The stakeout branch needs some care. When StkPointID is above zero but FindPointByID yields no point, nothing is written today and the flags stay as they were. The request for the offset section therefore has to sit inside the planPoint check, so that a missing point neither prints an orphan heading nor changes the open section. The comment there speaks of flags and has to speak of the open section instead, as does the description at the top of the file.

What a user of the export notices is additional headings, in mixed groups and above GPS rows reached before a setup. WriteHeader begins with an empty line, so a repeated GPS heading also brings its own spacing. The row writers receive the same arguments in the same order. The text looks meant for people to read, but whether any tool reads it back by counting headings still has to be checked.

Tests should pin the order of headings and rows for a few short lists: GPS rows alone, a setup followed by GPS and then station rows, and alternating station and offset rows after one setup. Two more cases guard what must not move, namely several rows of one kind under a single heading, and a stakeout row whose point is missing between two station rows, which must not cause a second station heading. A case with two setups, each followed by a station row, should show the heading once after each setup.

@@ -1,9 +1,10 @@
 /*
  * Writes the survey fieldbook to a text stream by walking its entries from last to first and
- * sending each one to a record writer chosen by its type. Three pending-header flags link the
- * writers. Each TPS setup entry writes a setup record and re-arms all three flags. A GPS header, a
- * station record or an offset record is written only before the first row of its kind that follows
- * that setup in the walk. WriteHeader builds the GPS header from blank fields and a page title.
+ * sending each one to a record writer chosen by its type. Rows are grouped into GPS, station and
+ * offset sections. BeginSection writes the header of a section (the GPS header, a station record or
+ * an offset record) whenever the kind of row changes, so every run of rows stands under its own
+ * header. Each TPS setup entry writes a setup record and closes the open section. WriteHeader
+ * builds the GPS header from blank fields and a page title.
  */
 using System.IO;
 using static MIRITIA.Components.UI.PopupWindows;
@@ -17,11 +18,9 @@
             FieldbookMeasureGPS measureGPS;
             FieldbookMeasureTPS measureTPS;
             FieldbookTPSSetup tpsSetup;
-            // Each flag means "header still owed since the last setup". Writing one header also
-            // clears some of the other flags, so the headers are not fully independent.
-            bool gpsHeaderPending = false;
-                    bool stationHeaderPending = false;
-            bool offsetHeaderPending = false;
+            // The section whose header was written last. None means that the next row needs a
+            // header whatever its kind.
+            FieldbookSection openSection = FieldbookSection.None;
             bool setupSeen = false;
 
             // The loop runs backwards, so list entries after the last setup are reached before any
@@ -33,14 +32,8 @@
                 if (fieldbookItem is FieldbookMeasureGPS)
                 {
                     measureGPS = (FieldbookMeasureGPS)surveyConfig.Survey.Fieldbook[i];
-                    if (gpsHeaderPending)
-                    {
-                        // The GPS header also clears the station flag but leaves the offset flag
-                        // set.
-                        gpsHeaderPending = false;
-                        stationHeaderPending = false;
-                        WriteHeader(sw);
-                    }
+                    // GPS rows need no setup, so this can open the first section of the walk.
+                    BeginSection(sw, ref openSection, FieldbookSection.Gps);
                     WriteMeasureReport(sw, measureGPS);
                 }
                 else if(fieldbookItem is FieldbookMeasureTPS)
@@ -56,27 +49,17 @@
                             if (measureTPS.StkPointID > 0)
                             {
                                 surveyConfig.Survey.FindPointByID(measureTPS.StkPointID, out var planPoint);
-                                // If no point matches the ID, nothing is written and the flags
-                                // stay unchanged.
+                                // If no point matches the ID, nothing is written and the open
+                                // section stays unchanged.
                                 if (planPoint != null)
                                 {
-                                    if (offsetHeaderPending)
-                                    {
-                                        offsetHeaderPending = false;
-                                        stationHeaderPending = false;
-                                        WriteOffsetRecord(sw);
-                                    }
+                                    BeginSection(sw, ref openSection, FieldbookSection.Offset);
                                     WritePointRow(sw, measureTPS, planPoint);
                                 }
                             }
                             else
                             {
-                                if (stationHeaderPending)
-                                {
-                                    stationHeaderPending = false;
-                                    offsetHeaderPending = false;
-                                    WriteStationRecord(sw);
-                                }
+                                BeginSection(sw, ref openSection, FieldbookSection.Station);
                                 WriteMeasurementRecord(sw, measureTPS);
                             }
                         }
@@ -85,15 +68,39 @@
                 else if (fieldbookItem is FieldbookTPSSetup)
                 {
                     tpsSetup = (FieldbookTPSSetup)fieldbookItem;
-                    // Re-arming all flags means each setup starts a new header group.
+                    // The setup record interrupts the rows, so the next row needs a header again.
                     setupSeen = true;
-                    gpsHeaderPending = true;
-                    stationHeaderPending = true;
-                    offsetHeaderPending = true;
+                    openSection = FieldbookSection.None;
                     WriteSetupRecord(sw, tpsSetup);
                 }
             }
         }
+        // Kinds of rows that are grouped under a header of their own.
+        private enum FieldbookSection { None, Gps, Station, Offset }
+
+        // Writes the header of the wanted section and marks it as open. Does nothing when that
+        // section is already open, so consecutive rows of one kind share a single header.
+        private void BeginSection(StreamWriter sw, ref FieldbookSection openSection, FieldbookSection wanted)
+        {
+            if (openSection == wanted)
+            {
+                return;
+            }
+            switch (wanted)
+            {
+                case FieldbookSection.Gps:
+                    WriteHeader(sw);
+                    break;
+                case FieldbookSection.Station:
+                    WriteStationRecord(sw);
+                    break;
+                case FieldbookSection.Offset:
+                    WriteOffsetRecord(sw);
+                    break;
+            }
+            openSection = wanted;
+        }
+
         private void WriteHeader(StreamWriter sw)
         {
             // Emits an empty line, then a page title placed between two blank fields whose
